Every tile on the four-inch touch preview is sized as exactly one column by one row of the grid. A layout in which one channel should take up two columns, or a whole row, cannot be previewed at the right size. Let a tile be created with the number of columns and rows it covers. It should include the gaps it bridges, and fill the full width or height when it covers them all. Spans below one or larger than the grid should be rejected. Existing tiles must keep their current sizes.

FourInchTouchChannel gets a column count and a row count and derives its pixel size from them. Width takes the 14-pixel gaps out of 422 and divides the rest by _columnCount, and Height does the same with 358 and _rowCount. Nothing in either formula says how many cells the tile occupies, so the answer is always one cell. With 2 columns Width is 204, and a channel that should stretch across both columns still reports 204.

Passing a smaller count does not really solve this. A column count of 1 does give 422, which happens to suit a tile that covers everything. However, no whole column count describes a tile that covers two columns out of three. The count describes the grid and the span describes the tile, so they need to be separate values.

The size of a spanning tile is its share of the usable pixels plus the gaps it bridges. I multiply by the span before dividing by the count. The other obvious way is to take today's cell size times the span and then add the gaps, but that repeats the rounding loss. With 3 columns the usable width is 394 and a cell is 131. A tile across all three would then be 393 plus 28, which is 421, one pixel short of the screen. Multiplying first gives 394 plus 28, which is 422. The price is that such a tile is one pixel wider than three single tiles and their gaps, and I accept that because the aim is to fill the screen. Rounding down still guarantees that the tiles in one row never add up to more than 422.

For a span of 1 the new expression reduces to the present one, because multiplying by 1 changes nothing and the added gap term is zero. So 2 columns still give 204 and 3 rows still give 110. With 3 columns, a tile spanning 2 gets 262 plus 14, which is 276. Next to it, a 14-pixel gap and a 131-pixel tile bring the total to 421. With 3 rows, a span of 2 gives 234, and 234 plus 14 plus 110 is exactly 358.

Two classes derive from FourInchTouchChannel, and the screen keeps its tiles in an ObservableCollection of this type. I therefore leave the three-argument constructor in place and let it delegate with spans of 1. A separate overload is safer than optional parameters, since the existing signature survives for anything already compiled against it. The derived classes probably need a matching constructor of their own before they can offer spans, and how the screen positions a wide tile still has to be checked.

A span below 1 or beyond the grid has no sensible size, so the new constructor throws ArgumentOutOfRangeException, which needs the System namespace. The upper limit needs care. Today a count of 0 is accepted by the constructor and only fails with DivideByZeroException when a size is read. If I compared the default span of 1 directly with a count of 0, the failure would move into construction. Comparing with the larger of the count and 1 keeps that timing as it is.

Tests should pin the single-cell sizes 204 and 110, the 276 and 234 spans, and 422 for a tile spanning all of 3 columns. They should also check that spans of 0, and of 3 in a 2-column grid, are rejected. One more case should confirm that a three-argument tile with 0 columns can still be constructed and throws only when Width is read.

@@ -1,10 +1,12 @@
 /*
  * Base view model for one channel tile on the preview screen. It reads the channel's display name
  * from its parameters and sizes the tile so that the given numbers of columns and rows fill the
- * screen with 14-pixel gaps between tiles.
+ * screen with 14-pixel gaps between tiles. A tile that spans several columns or rows also covers
+ * the gaps between them.
  */
 namespace JaldeMex.Omega.UI.Design.Controls.ProductParameter.FourInchTouchPreview
 {
+    using System;
     using System.Linq;
     using Common.Toolkit;
     using OmegaProduct;
@@ -14,10 +16,15 @@
         /// <summary>
         /// Width shares 422 pixels among the columns and Height shares 358 among the rows. With 2
         /// columns, (422 - 14) / 2 = 204; with 3 rows, (358 - 28) / 3 = 110. Integer division drops
-        /// any remainder, and a count of 0 makes the getter throw DivideByZeroException.
+        /// any remainder, and a count of 0 makes the getter throw DivideByZeroException. The figures
+        /// are for a span of 1; with 2 columns and a column span of 2, Width is 408 + 14 = 422.
         /// </summary>
         private readonly int _columnCount;
         private readonly int _rowCount;
+        private readonly int _columnSpan;
+        private readonly int _rowSpan;
+
+        private const int TileGap = 14;
 
         /// <summary>
         /// Gets or sets the text describing the channel.
@@ -27,12 +34,21 @@
         /// <summary>
         /// Gets the channel width.
         /// </summary>
-        public int Width { get { return (422 - ((_columnCount - 1) * 14)) / _columnCount; } }
+        public int Width { get { return GetLength(422, _columnCount, _columnSpan); } }
 
         /// <summary>
         /// Gets the channel height
         /// </summary>
-        public int Height { get { return (358 - ((_rowCount - 1) * 14)) / _rowCount; } }
+        public int Height { get { return GetLength(358, _rowCount, _rowSpan); } }
+
+        /// <summary>
+        /// Gets the pixels covered by a span of columns or rows, including the gaps inside the span.
+        /// Multiplying before dividing lets a tile that spans every column or row fill the screen.
+        /// </summary>
+        private static int GetLength(int screenLength, int count, int span)
+        {
+            return ((screenLength - ((count - 1) * TileGap)) * span / count) + ((span - 1) * TileGap);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FourInchTouchChannel"/> class.
@@ -41,9 +57,35 @@
         /// <param name="columnCount">the number of preview columns.</param>
         /// <param name="rowCount">The number of preview rows.</param>
         public FourInchTouchChannel(ChannelViewModel channel, int columnCount, int rowCount)
+            : this(channel, columnCount, rowCount, 1, 1)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FourInchTouchChannel"/> class that can span several columns or rows.
+        /// </summary>
+        /// <param name="channel">The channel view model.</param>
+        /// <param name="columnCount">The number of preview columns.</param>
+        /// <param name="rowCount">The number of preview rows.</param>
+        /// <param name="columnSpan">The number of columns the tile covers.</param>
+        /// <param name="rowSpan">The number of rows the tile covers.</param>
+        public FourInchTouchChannel(ChannelViewModel channel, int columnCount, int rowCount, int columnSpan, int rowSpan)
+        {
+            // A span of 1 is always accepted, so a count of 0 still fails only in the size getters.
+            if (columnSpan < 1 || columnSpan > Math.Max(columnCount, 1))
+            {
+                throw new ArgumentOutOfRangeException("columnSpan");
+            }
+
+            if (rowSpan < 1 || rowSpan > Math.Max(rowCount, 1))
+            {
+                throw new ArgumentOutOfRangeException("rowSpan");
+            }
+
             _columnCount = columnCount;
             _rowCount = rowCount;
+            _columnSpan = columnSpan;
+            _rowSpan = rowSpan;
 
             // Parameters without a Definition are dropped before the Id test. When no
             // Function_name parameter exists, Text stays null.
